When a server test uses the generated customer class before it exists, or waits on a customer that is not stored, it stops with a generic LINQ or reflection error. Such failures should say in plain words what is missing, so the cause is clear from the test output.

CustomerType searches the loaded assemblies for QuabeRa.Builder.Client.UI.Customer and takes the first hit with First. If no assembly holds the class, First throws an InvalidOperationException saying only that the sequence contains no matching element. The comment above it knows the real cause, that no AutomationService has been created yet, but whoever reads the failed test never gets that. The wait for the Visited status has a similar gap: GetObjectByKey gives null for a key that is not stored, and that null goes straight into GetValue for Status. Reflection then raises a TargetException about a missing target, which mentions neither the customer nor its key.

I want each place to state its own cause. In CustomerType I use FirstOrDefault and throw when the result is null, naming the class and the step that has to come first. I keep InvalidOperationException, since that is what First raises today. In the poll I check the record before reading Status and put the key in the message. Returning false for a missing customer would be the other obvious choice, but then the wait would run its full time and end as a plain false, hiding the cause more than now. A missing record fails at the first poll today, and it should keep doing so.

Take a key such as 11111111-1111-1111-1111-111111111111 with no stored customer. Under the present lines the poll ends in a TargetException without that key; under the new ones it ends in an InvalidOperationException that quotes it. A stored customer whose Status is still null compares unequal to Visited in both versions, so the polling goes on as before.

The comment in CustomerType speaks of First throwing, so it has to be reworded along with the code. The class name is needed for both the search and the message, so I hold it in one local constant to keep them from drifting apart. I see no need for a separate test of these messages, because they only matter when a test is already set up wrongly.

@@ -154,9 +154,18 @@
         /// <summary>The class the server generated for the customer form, as the data layer resolves it.</summary>
         private static Type CustomerType
         {
-            // First throws when no loaded assembly holds the class, so every caller here runs
-            // after an AutomationService has been created.
-            get { return AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType("QuabeRa.Builder.Client.UI.Customer")).First(t => t != null); }
+            // Throws when no loaded assembly holds the class, so every caller here runs after an
+            // AutomationService has been created.
+            get
+            {
+                const string name = "QuabeRa.Builder.Client.UI.Customer";
+                Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+                if (type == null)
+                {
+                    throw new InvalidOperationException("No loaded assembly holds the class " + name + "; create an AutomationService before using customers.");
+                }
+                return type;
+            }
         }
 
         /// <summary>Adds a customer with the key given and returns the key.</summary>
@@ -184,6 +193,11 @@
                     // A new unit of work is opened for each poll, and Status is read by reflection
                     // because the class is generated.
                     object customer = uow.GetObjectByKey(CustomerType, Guid.Parse(key));
+                    if (customer == null)
+                    {
+                        // Fails at once: a customer that is not stored is a mistake in the test.
+                        throw new InvalidOperationException("No customer with the key " + key + " is stored, so its status cannot be read.");
+                    }
                     return (string)CustomerType.GetProperty("Status").GetValue(customer) == "Visited";
                 }
             }, seconds);
